Five enemy trios in the arcade level are written out in full: each repeats three near-identical Person constructions and three Persons.Add calls, with the same level, fightscene, false and waitforrange arguments every time. What really differs, the enemy type, the progress number and the three positions, is buried in that repetition, so a slip in one copy is easy to make and hard to spot. Make each of these waiting trios read as just its own data. Every enemy must keep its type, position, progress number and place in the spawn order, and the level must play as it does today.

The level places most of its waiting enemies in threes. For each trio the code assigns person, person2 and person3, each from a seven-argument Person constructor, and then adds the three to fightscene.Persons in the same order. Five trios follow this pattern exactly: the military one at 749, the military, Thug and ai_racescene_mob_style ones at 1049, and the Thug one at 1199. Within a trio, the type and the number never vary; only the position does.

The cost is in reading and tuning. To move one thug I have to find a single number in the middle of a long line whose other arguments are all boilerplate, and to change a trio's number I have to change it three times. If I miss one copy, that enemy still compiles and still spawns, but it carries a different number from its companions. Nothing in the code says that the three are meant to agree.

There is also a quieter problem with the shared variables. The comment above the single extra thug has to explain that only person is reassigned there and that person2 and person3 keep their values from the group above. A few lines later another comment says that the wakeup events near the end apply to whatever the three variables hold last. Each trio that goes through those names is one more assignment a reader must rule out before trusting those events.

My approach is one private method, AddWaitingGroup, which takes the person type, the progress number and three Vector2 values. It builds the three persons with false and PersonState.waitforrange and adds them to the scene. Each call puts one position on its own line, so a trio reads as a small table of where its members stand. The type stays an int, because the present code already passes colour or a PersonType cast to int in that slot.

The Y of each Vector2 is the offset from the first boundary, not the final height. All fifteen heights are written today as fightscene.Boundaries[0].y plus a small number, so the method can read that boundary once and add it to each position. I want that convention stated in the method's summary, because a caller passing an absolute height would put the enemy far too low. The summary also says that boundaries must be in place before the call, which is the same ordering rule the present lines already depend on.

Take the 749 trio and suppose Boundaries[0].y is 162. Today the three constructors receive (700, 177), (720, 192) and (700, 207), from 560 plus 140 or 160 and offsets of 15, 30 and 45. With the new method the call passes (700, 15), (720, 30) and (700, 45), and adding (0, 162) gives the same three points. The type, the 749, the false and the state reach the constructor unchanged.

The 1049 trios are worth checking because their offsets are irregular. The military one uses 15, 30 and 50 at x -400, -420 and -400, while the Thug one uses 15, 30 and 15 at 950, 910 and 925. With the same 162, the third thug lands at (925, 177) both now and afterwards. This is why I pass explicit positions rather than a start point and a spacing: the trios have no common formation, and inventing one would move enemies.

Order deserves care. The present code constructs all three persons before adding any of them. A loop that builds and adds one at a time would be shorter, but it would let the second constructor run with the first person already in fightscene.Persons. Whether the constructor looks at that list still has to be checked, so I keep the sequence exactly: three constructions, then three additions. That also rules out a variable-length list of positions for now, since every trio has exactly three members and three named parameters make a missing one a compile error.

The single extra thug at x 1170 stays outside the method, because a group of one does not fit it. I do stop routing it through person, though, and hand the new Person straight to Persons.Add. The value stored there is never used for anything else: the comment that follows says that person, person2 and person3 are reassigned straight afterwards. The explanation about person2 and person3 would become false once the 1199 trio no longer sets them, so the comment shrinks to what the line does.

I leave that following group as it is. The wakeup events near the end need those three Person objects by name, and its comment describes two thugs and an orc_gang, so it is not a trio of one type anyway. I also leave targetperson1 alone: it has its own variable, precisely because the conversation and wakeup events refer to it. A method that returned its persons could serve such cases, but it would complicate five calls for the sake of one.

The comment at the top says that all the work happens in one method, which stops being true, so I reword it to name the method that adds the waiting groups. Nothing changes for callers. The Level_Populate constructor calls ArcadeHitlersBirthday with no arguments, and Level constructs Level_Populate with the fight index's name; neither signature is touched. Because the class is partial, I should confirm that no other part already declares an AddWaitingGroup with the same parameters; the compiler would reject a clash, so it cannot slip through silently.

A test should build the level and pin the contents of fightscene.Persons. For the sixteen enemies involved, it should compare type, position relative to Boundaries[0].y and index in the list against the present values, with particular attention to the -420 member, the third 1049 thug at offset 15 and the lone thug at 1170. It is worth running at two background zooms, since the boundary height probably varies with that setting, and the offsets must hold in both. If Person exposes its progress number and state, those belong in the same comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds one arcade fight level by writing into the shared fightscene and level objects: scene
  * settings, layered background images, props, boundaries, enemy groups, progress and cutscene
- * trigger lists, cutscene events and player start points. All the work happens in one method,
- * which adds to collections on fightscene, so those collections must already exist when it runs.
+ * trigger lists, cutscene events and player start points. One public method does the work, with
+ * AddWaitingGroup placing the waiting enemy trios for it. Both add to collections on fightscene,
+ * so those collections must already exist when the level is built.
  * Order matters in two places. Boundaries are added before any Person is placed, because spawn
  * heights are read from Boundaries[0].y. Cutscene events refer to Person objects, so those objects
  * must be built first. The boss is the last Person created, and its Name becomes the scene's
@@ -140,45 +141,33 @@
 			// sit one below an entry of ProgressList: 750, 1050, 1200 and 1500.
 			Person targetperson1 = new Person(level, fightscene, new Vector2(560, fightscene.Boundaries[0].y + 25), (int)PersonType.ai_racescene_hitler, 749, false, PersonState.waitforrange);
 			fightscene.Persons.Add(targetperson1);
-			person = new Person(level, fightscene, new Vector2(560+ 140, fightscene.Boundaries[0].y + 15), colour, 749, false, PersonState.waitforrange);
-			person2 = new Person(level, fightscene, new Vector2(560+160, fightscene.Boundaries[0].y + 30), colour, 749, false, PersonState.waitforrange);
-			person3 = new Person(level, fightscene, new Vector2(560+140, fightscene.Boundaries[0].y + 45), colour, 749, false, PersonState.waitforrange);
-			fightscene.Persons.Add(person);
-			fightscene.Persons.Add(person2);
-			fightscene.Persons.Add(person3);
+			AddWaitingGroup(colour, 749,
+				new Vector2(560 + 140, 15),
+				new Vector2(560 + 160, 30),
+				new Vector2(560 + 140, 45));
 
 			// This group spawns at negative x, at -400 and -420.
-			person = new Person(level, fightscene, new Vector2(-400, fightscene.Boundaries[0].y + 15), colour, 1049, false, PersonState.waitforrange);
-			person2 = new Person(level, fightscene, new Vector2(-400 - 20, fightscene.Boundaries[0].y + 30), colour, 1049, false, PersonState.waitforrange);
-			person3 = new Person(level, fightscene, new Vector2(-400, fightscene.Boundaries[0].y + 50), colour, 1049, false, PersonState.waitforrange);
-			fightscene.Persons.Add(person);
-			fightscene.Persons.Add(person2);
-			fightscene.Persons.Add(person3);
-			person = new Person(level, fightscene, new Vector2(950, fightscene.Boundaries[0].y + 15), (int)PersonType.Thug, 1049, false, PersonState.waitforrange);
-			person2 = new Person(level, fightscene, new Vector2(950 - 40, fightscene.Boundaries[0].y + 30), (int)PersonType.Thug, 1049, false, PersonState.waitforrange);
-			person3 = new Person(level, fightscene, new Vector2(950 - 25, fightscene.Boundaries[0].y + 15), (int)PersonType.Thug, 1049, false, PersonState.waitforrange);
-			fightscene.Persons.Add(person);
-			fightscene.Persons.Add(person2);
-			fightscene.Persons.Add(person3);
-
-			person = new Person(level, fightscene, new Vector2(950 - 50, fightscene.Boundaries[0].y + 15), (int)PersonType.ai_racescene_mob_style, 1049, false, PersonState.waitforrange);
-			person2 = new Person(level, fightscene, new Vector2(900 - 50, fightscene.Boundaries[0].y + 30), (int)PersonType.ai_racescene_mob_style, 1049, false, PersonState.waitforrange);
-			person3 = new Person(level, fightscene, new Vector2(925 - 50, fightscene.Boundaries[0].y + 45), (int)PersonType.ai_racescene_mob_style, 1049, false, PersonState.waitforrange);
-			fightscene.Persons.Add(person);
-			fightscene.Persons.Add(person2);
-			fightscene.Persons.Add(person3);
-
-			person = new Person(level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 25), (int)PersonType.Thug, 1199, false, PersonState.waitforrange);
-			person2 = new Person(level, fightscene, new Vector2(1100 + 50, fightscene.Boundaries[0].y + 30), (int)PersonType.Thug, 1199, false, PersonState.waitforrange);
-			person3 = new Person(level, fightscene, new Vector2(1100 + 25, fightscene.Boundaries[0].y + 45), (int)PersonType.Thug, 1199, false, PersonState.waitforrange);
-			fightscene.Persons.Add(person);
-			fightscene.Persons.Add(person2);
-			fightscene.Persons.Add(person3);
-
-			// A single extra thug is placed at x 1170; only person is reassigned here, so person2
-			// and person3 keep the values from the group above.
-			person = new Person(level, fightscene, new Vector2(1100 + 70, fightscene.Boundaries[0].y + 15), (int)PersonType.Thug, 1199, false, PersonState.waitforrange);
-			fightscene.Persons.Add(person);
+			AddWaitingGroup(colour, 1049,
+				new Vector2(-400, 15),
+				new Vector2(-400 - 20, 30),
+				new Vector2(-400, 50));
+			AddWaitingGroup((int)PersonType.Thug, 1049,
+				new Vector2(950, 15),
+				new Vector2(950 - 40, 30),
+				new Vector2(950 - 25, 15));
+
+			AddWaitingGroup((int)PersonType.ai_racescene_mob_style, 1049,
+				new Vector2(950 - 50, 15),
+				new Vector2(900 - 50, 30),
+				new Vector2(925 - 50, 45));
+
+			AddWaitingGroup((int)PersonType.Thug, 1199,
+				new Vector2(1100, 25),
+				new Vector2(1100 + 50, 30),
+				new Vector2(1100 + 25, 45));
+
+			// A single extra thug is placed at x 1170.
+			fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1100 + 70, fightscene.Boundaries[0].y + 15), (int)PersonType.Thug, 1199, false, PersonState.waitforrange));
 			
 			// This is the last reassignment of person, person2 and person3. The wakeup events near
 			// the end therefore apply to these three: two thugs at x 1430 and the orc_gang at
@@ -250,5 +239,21 @@
 			fightscene.Player3Start = new Vector2(70, fightscene.Boundaries[0].y + 55);
 			fightscene.Player4Start = new Vector2(85, fightscene.Boundaries[0].y + 50);
 		}
+
+		/// <summary>
+		/// Builds three enemies of one type that share a progress number and start in waitforrange,
+		/// then adds them to the scene in argument order. The Y of each position is an offset from
+		/// Boundaries[0].y, so the boundaries must be added before the call.
+		/// </summary>
+		private void AddWaitingGroup(int persontype, int progress, Vector2 first, Vector2 second, Vector2 third)
+		{
+			Vector2 top = new Vector2(0, fightscene.Boundaries[0].y);
+			Person person = new Person(level, fightscene, top + first, persontype, progress, false, PersonState.waitforrange);
+			Person person2 = new Person(level, fightscene, top + second, persontype, progress, false, PersonState.waitforrange);
+			Person person3 = new Person(level, fightscene, top + third, persontype, progress, false, PersonState.waitforrange);
+			fightscene.Persons.Add(person);
+			fightscene.Persons.Add(person2);
+			fightscene.Persons.Add(person3);
+		}
 	}
 }
